Cloud video planes always come out one unit across on their longer side. That is often too small or too large for the printed target being tracked. The plane size should be adjustable on the controller, and the current size should stay the default so existing scenes look the same.

`CreateCloudVideoPlayObject` builds a plane primitive for each cloud video hit and scales it to the video's aspect ratio. The scale is hard-coded. The longer side always gets 0.1, and the shorter side gets `ratio / 10` or `1.0f / ratio / 10`. A plane primitive is 10 units wide, so every video ends up 1 world unit across on its longer side, whatever size the recognised target has in the scene. Today one way to change that is to override `SetCloudVideoComponent` and rescale the plane afterwards. That is awkward, because the scale is set before that hook runs and the hook was meant for wiring up components.

I want one serialized field on the controller that gives the length of the longer side in world units, with a default of 1. Expressing it as a length, rather than as a raw scale factor of 0.1, reads better in the inspector. It also lets me keep the existing arithmetic: each factor just gains a multiplication by the size before the division by 10. With the default of 1, `size / 10` gives the same float as the literal 0.1f, and `ratio * size / 10` and `size / ratio / 10` give exactly what `ratio / 10` and `1.0f / ratio / 10` give now. Existing scenes and subclasses such as the test probe therefore see identical scales.

A value of zero or less would collapse or mirror the plane, so the method falls back to 1 in that case and does not refuse the hit. The parsing of `videoInfoStr` stays as it is, and so do the destruction of `lastVideoPlayerTarget` and the events. The comment that states the longer side is 0.1 has to describe the new rule instead.

For 640x480 the ratio is 0.75, and the default still gives (0.1, 0.1, 0.075). With the size set to 2, the same video gives (0.2, 0.2, 0.15). For 480x640 with the default, the ratio is about 1.333 and the scale stays (0.075, 0.1, 0.1). A test should check the default scales, a scaled case and the fallback for a size of 0.

@@ -20,6 +20,10 @@
 	/// </summary>
 	protected int lastCloudCode = -1;
     protected GameObject lastVideoPlayerTarget;
+    /// <summary>
+    /// Length in world units of the longer side of a cloud video plane. Zero or less means 1.
+    /// </summary>
+    public float videoPlaneSize = 1.0f;
 		
 	private void OnResponse(int cloudCode)
 	{
@@ -122,16 +126,18 @@
 
         //按长宽比例设置视频Plane尺寸
         float ratio = (float)height / (float)width;
-        // Sets the plane to the video's aspect ratio, with the longer side at 0.1. For 640x480,
-        // ratio = 0.75 and the scale is (0.1, 0.1, 0.075). For 480x640, ratio is about 1.333 and
-        // the scale is (0.075, 0.1, 0.1).
+        // Sets the plane to the video's aspect ratio, with the longer side videoPlaneSize world
+        // units long (a plane primitive is 10 units, hence the division by 10). With the default
+        // of 1, for 640x480 ratio = 0.75 and the scale is (0.1, 0.1, 0.075); for 480x640 ratio is
+        // about 1.333 and the scale is (0.075, 0.1, 0.1).
+        float size = videoPlaneSize > 0 ? videoPlaneSize : 1.0f;
         if (ratio <= 1.0f)
         {
-            planeObj.transform.localScale = new Vector3(0.1f, 0.1f, ratio / 10);
+            planeObj.transform.localScale = new Vector3(size / 10, size / 10, ratio * size / 10);
         }
         else
         {
-            planeObj.transform.localScale = new Vector3(1.0f / ratio / 10, 0.1f, 0.1f);
+            planeObj.transform.localScale = new Vector3(size / ratio / 10, size / 10, size / 10);
         }
         //设置云识别视频播放控件
         IMarker marker = SetCloudVideoComponent(trackerObj, planeObj, markerName, splitedInfo[0]);
